Two of the private ProjectToPlane overloads reach simple results by a detour. One copies a point before subtracting from it. The other rebuilds an arc's end point out of its start point and a difference, and flattens an already flat point twice. Make both say directly what they compute, so the geometry can be checked at a glance. Results must stay the same, apart from last-digit rounding.

The ProjectToPlane overload for arcs hides a very small idea. For an arc whose normal does not point down it evaluates both ends, flattens the start into ixyz2, builds the flattened start-to-end vector in xyz, and adds the two. The start cancels out, so the answer is just the end point with Z set to zero. The summary even has to explain that cancellation, which tells me the code should state the end point itself. The overload taking an elevation and an origin has a milder form of the same habit: it makes a component-by-component copy of point, then reassigns that variable to the result of Subtract.

With a start of (1, 2, 5) and an end of (4, 6, 5), the present lines get (1, 2, 0) for the flattened start, (3, 4, 0) for the vector and (4, 6, 0) for the sum. Reading the end directly and dropping Z gives the same (4, 6, 0). For the other overload, a point of (5, 3, 10) with an origin of (1, 1, 0) gives an in-plane result of (4, 2, 0) both before and after, because Subtract already hands back the value that the code assigns, and the copy contributes nothing.

The downward case, arc.Normal.Z below 0.0, needs its own care. It returns the flattened start of whatever GetReversedArc builds, and it never uses the end-point sum worked out above it. I put that test first, so each branch evaluates only the point it returns. The present branch also sends the start through a translation by (0, 0, 0) and then drops Z once more. Such a frame has the world axes as its bases, so a reversed start of (7, 8, 0) comes back as (7, 8, 0), and taking X and Y directly is equivalent. The strict comparison stays, so a normal with Z exactly zero still takes the end-point route.

I considered routing the arc case through one of the point overloads, but that would bring back a frame merely to drop a coordinate. I also leave the plane3D frame in the elevation overload: its bases define the in-plane axes there, and removing it would change how the method is expressed rather than tidy it. The signatures stay as they are, and creationApp is still needed to build the reversed arc. These methods are private, and the code I know of elsewhere works with the public properties of WallExtraData, so no caller has to change.

The one numeric difference is rounding. Subtracting the start and adding it back can disturb the last digit of a coordinate, whereas reading the end keeps it exact. The arc summary describes the old sum, so it has to be rewritten too. A test should pin an arc with an upward normal whose start is away from the origin, one with a downward normal compared against the reversed arc's start, and one with a normal Z of zero, all within a small tolerance.

@@ -152,35 +152,30 @@
         private XYZ ProjectToPlane(XYZ point, double elevation, XYZ origin, ICreationApplication creationApp)
         {
             ITransform plane3D = creationApp.NewTransformTranslation(new XYZ(0.0, 0.0, elevation));
-            XYZ xyz = new XYZ(point.X, point.Y, point.Z);
-            xyz = xyz.Subtract(origin);
-            double x = xyz.DotProduct(plane3D.BasisX);
-            double y = xyz.DotProduct(plane3D.BasisY);
+            XYZ offset = point.Subtract(origin);
+            double x = offset.DotProduct(plane3D.BasisX);
+            double y = offset.DotProduct(plane3D.BasisY);
             return new XYZ(x, y, 0.0);
         }
 
         /// <summary>
-        /// Evaluate with true takes normalized parameters, so 0 and 1 give the start and end
-        /// points. The start point plus the flattened start-to-end vector equals the flattened end
-        /// point: a start of (1, 2, 5) and an end of (4, 6, 5) give (4, 6, 0).
+        /// Gives the arc's end point with Z dropped: an arc that ends at (4, 6, 5) and whose normal
+        /// does not point down gives (4, 6, 0), wherever it starts. Evaluate with true takes
+        /// normalized parameters, so 0 and 1 give the start and end points.
         /// </summary>
         private XYZ ProjectToPlane(IArc arc, ICreationApplication creationApp)
         {
-
-            XYZ ixyz = arc.Evaluate(0.0, true);
-            XYZ ixyz2 = new XYZ(ixyz.X, ixyz.Y, 0.0);
-            XYZ ixyz3 = arc.Evaluate(1.0, true);
-            XYZ xyz = new XYZ(ixyz3.X - ixyz.X, ixyz3.Y - ixyz.Y, 0.0);
-            xyz = xyz.Add(ixyz2);
             // A downward normal marks an arc running the other way round. For such an arc, the
-            // start point of the arc rebuilt with its normal flipped is projected instead.
+            // start point of the arc returned by GetReversedArc is projected instead.
             if (arc.Normal.Z < 0.0)
             {
                 IArc reversedArc = this.GetReversedArc(creationApp, arc, 0.0);
-                XYZ xyz3 = this.ProjectToPlane(reversedArc.Evaluate(0.0, true), creationApp.NewTransformTranslation(new XYZ(0.0, 0.0, 0.0)));
-                return new XYZ(xyz3.X, xyz3.Y, 0.0);
+                XYZ start = reversedArc.Evaluate(0.0, true);
+                return new XYZ(start.X, start.Y, 0.0);
             }
-            return xyz;
+
+            XYZ end = arc.Evaluate(1.0, true);
+            return new XYZ(end.X, end.Y, 0.0);
         }
     }
 }
